Settings files read by the ini handler may contain several bracketed sections, but a key is looked up as if the whole file were one flat list. When two sections use the same key, only the first value is kept and the second cannot be reached at all. Let callers ask whether a key exists in a named section, and read its value there with a default, through section-taking forms of keyExists and getValueOfKey. Keys above the first header should be reachable under an empty section name. Existing lookups and the culture must behave as they do now.

The parser recognises section headers but gets almost nothing from them. When a trimmed line is within square brackets, the only thing that happens is that the header may supply the culture, and only while the culture is still empty. The comment there says it outright: sections do not scope keys. Every key line then goes into one dictionary for the whole file, whatever header it stands under.

That matters because of how duplicates are treated. A pair is stored only when keyExists(key) is false, so the first occurrence wins and every later one is dropped. Within one block that is a reasonable rule. Across sections it loses data, since repeating a short key under different headers is the usual reason for having sections in an ini file. The dropped value is not merely awkward to reach; it is gone once the constructor has finished.

Take a file with the lines [video], mode=fast, [audio], mode=quiet. Today getValueOfKey("mode", "none") returns "fast", and no call returns "quiet". With sections kept, that same call still returns "fast", while getValueOfKey("audio", "mode", "none") returns "quiet" and getValueOfKey("video", "mode", "none") returns "fast". Asking for the key in a section called "input", which the file does not have, returns "none".

I want the flat lookup left exactly as it is, because code elsewhere probably reads keys without caring which header they sit under. So I keep the existing dictionary and its first-wins check, and record each pair a second time in a dictionary of dictionaries held by section name. The cost is one more reference to each key and value string, which is negligible for a settings file.

The tempting shortcut is to put compound keys such as "audio.mode" into the existing dictionary. I reject it because a file may legitimately contain a key spelled that way, and then the two would collide. It would also make the one-argument keyExists answer true for names that never appear in the file. A separate structure avoids both problems, and a miss in it says precisely that the section lacks the key.

While reading, the handler has to know which section it is in, so I keep the current name in a field that starts as an empty string. It is updated at every header, before the culture check and independently of it. The name is the trimmed line without its first and last character, trimmed once more, so "[ audio ]" gives "audio". Taking off just the outer pair keeps a name such as "list[0]" whole, where trimming every bracket from the ends would damage it. The header test needs both an opening and a closing bracket, so there are always two characters to remove. A header that names a culture still sets it, and its text becomes a section name too.

A few cases need a defined answer. Keys above the first header go under the empty name, so they can be asked for explicitly. A bare "[]" header also yields an empty name and therefore shares that group, which seems harmless. A section that is opened twice continues the same group, and a key repeated inside it keeps its first value, matching the rule already used for the file as a whole. A header with no keys beneath it creates no entry, which a caller cannot tell apart from a section that is absent, and both lookups treat the two alike.

The section lookup does not fall back to the flat one. If a caller asks for "mode" in a section that lacks it, handing back another section's value would be the very confusion this is meant to end, so the supplied default comes back. Section names and keys are compared exactly, including case, and keys are stored just as they are extracted. I do not want the two kinds of lookup to disagree about what a key looks like.

For the interface I overload the existing names instead of inventing new ones. The one-argument keyExists and two-argument getValueOfKey keep their signatures, and the new forms take one more string at the front, so the argument count alone decides which is called and no existing call can change meaning. Two comments need to move with the behaviour: the one saying that sections do not scope keys, and the one about duplicates, which should now separate the rule within a section from the rule across the file.

A test should pin the two-section example in both directions, together with the unchanged flat result. It should also cover a key above any header read through the empty name, a padded header, a reopened section with a repeated key, and a key present in one section but requested from another, which must give the default. Finally, a file whose first header is a culture name should still report that culture and also serve the keys beneath it under that name.

@@ -14,6 +14,11 @@
         private Dictionary<string, string> contents;
         // Culture in the file.
         private string culture;
+        // Keys and values of each section, by section name. Keys above the first header are held
+        // under an empty name.
+        private Dictionary<string, Dictionary<string, string>> sections;
+        // Name of the section that the line being parsed belongs to.
+        private string currentSection;
 
         /// <summary>
         /// Constructor
@@ -27,6 +32,8 @@
             {
                 contents = new Dictionary<string, string>();
                 culture = string.Empty;
+                sections = new Dictionary<string, Dictionary<string, string>>();
+                currentSection = string.Empty;
                 extractKeys(fileName);
             }
             else
@@ -107,7 +114,18 @@
 
                 key = extractKey(sepPos, content);
                 value = extractValue(sepPos, content);
-                // The first value of a duplicate key wins, and later lines are ignored.
+                Dictionary<string, string> sectionContents;
+                if (!sections.TryGetValue(currentSection, out sectionContents))
+                {
+                    sectionContents = new Dictionary<string, string>();
+                    sections.Add(currentSection, sectionContents);
+                }
+                // Within one section the first value of a duplicate key wins.
+                if (!sectionContents.ContainsKey(key))
+                {
+                    sectionContents.Add(key, value);
+                }
+                // For lookups without a section, the first value in the whole file wins.
                 if (!keyExists(key))
                 {
                     //Add to dictionary
@@ -146,8 +164,11 @@
                         {
                             if (isInSquareBrackets(fixedLine.Trim()))
                             {
-                                // Only the first bracketed line can set the culture. Later section
-                                // headers are skipped, and sections do not scope keys.
+                                // Every header starts a section. Only the outer brackets are taken
+                                // off, so "[ a[0] ]" gives "a[0]".
+                                string header = fixedLine.Trim();
+                                currentSection = header.Substring(1, header.Length - 2).Trim();
+                                // A header can also set the culture, as long as none is set yet.
                                 if (string.IsNullOrEmpty(culture))
                                 {
                                     culture = getCultureString(fixedLine);
@@ -197,6 +218,35 @@
         }
 
         /// <summary>
+        /// Determine if the key exists in a section.
+        /// </summary>
+        /// <param name="section">Section name without brackets. Empty for keys above the first header.</param>
+        /// <param name="key">Key to determine.</param>
+        /// <returns>Return true if the section contains the key.</returns>
+        public bool keyExists(string section, string key)
+        {
+            Dictionary<string, string> sectionContents;
+            return sections.TryGetValue(section, out sectionContents) && sectionContents.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Get a value of key in a section. Other sections are not searched.
+        /// </summary>
+        /// <param name="section">Section name without brackets. Empty for keys above the first header.</param>
+        /// <param name="key">A key to find value.</param>
+        /// <param name="defaultValue">Default returning value.</param>
+        /// <returns>Return a value associated to input key in the section.</returns>
+        public string getValueOfKey(string section, string key, string defaultValue)
+        {
+            if (keyExists(section, key))
+            {
+                return sections[section][key];
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Get culture string from square brackets.
         /// </summary>
         /// <param name="rawString">String which contains culture inside square brackets.</param>
